The colours a disabled button's texts turn into are fixed. The text grey, the outline grey and the black shadow are private read-only constants. Nothing from C# or Lua can change them. A skin or screen that needs a different disabled look therefore has to re-tint the texts itself after every disable.

Callers should be able to supply their own text, outline and shadow colours for the disabled state, and to return to the built-in defaults later. Saving and restoring the original colours must keep working exactly as it does now.

Today every grey written by this class comes from three `private readonly static` fields: `FONT_DISABLE_COLOR` (0.921 on each channel), `OUTLINE_DISABLE_COLOR` (99/255, about 0.388) and `SHADOW_DISABLE_COLOR` (black). All three have full alpha. `SetTextDisableStateImpl` writes `FONT_DISABLE_COLOR` to the Text and `OUTLINE_DISABLE_COLOR` to the `Outline`. It writes `SHADOW_DISABLE_COLOR` to the first non-Outline `Shadow`, and `OUTLINE_DISABLE_COLOR` to the first `OutlineOpt`, or to the first `ThickOutlineOpt` when there is no `OutlineOpt`. Because the fields are read-only and private, the class has a single disabled look, and the Lua side, which reaches this class through `[ReflectionUse]`, has no way to ask for another.

The capture and restore half of the class never reads these colours. It saves whatever the components held and writes that back. So the disabled look is the only piece that is hard-wired, and it is the only piece I need to open up. I keep the three constants as they are and reword their doc comment so it calls them defaults. Next to them I add three mutable static fields, `m_FontDisableColor`, `m_OutlineDisableColor` and `m_ShadowDisableColor`, initialised from the constants. The constants are declared first, so static initialisation order gives the new fields the default values. Until somebody calls the new API, every text is greyed exactly as before.

`SetTextDisableStateImpl` then reads the mutable fields in all five places where it used a constant: the text colour, the `Outline`, the first non-Outline `Shadow`, the first `OutlineOpt`, and the `ThickOutlineOpt` fallback. The `OutlineOpt`/`ThickOutlineOpt` precedence and the "first non-Outline Shadow only" rule do not change. Only the colour that lands on each component does.

For the API I add `SetDisableColors(Color fontColor, Color outlineColor, Color shadowColor)` and `ResetDisableColors()`. I considered one setter per colour, but a disabled look is normally designed as a set, and a single call keeps a Lua caller from leaving the three colours half-updated. The reset method exists so a screen that borrows a custom look can hand the defaults back without repeating the numbers. Both sit in the "For Control API" region next to the other public entry points. Lua can pass a `UnityEngine.Color` directly.

I also considered passing the colours through `UpdateTextState` on each call, or keying them by `widgetId` the way the saved originals are keyed. That would mean new parameters on the main entry point, or a second dictionary to clean up alongside `CleanTextDisableState`. The class already keeps all its state static and shared. A shared current look fits that model, and it leaves the existing signatures untouched for every current caller.

The colours are stored as given. I clamp nothing and I do not force alpha. A caller who passes a colour with alpha 0 gets invisible disabled text, and that is their choice. The three-argument `Color` constructor already gives full alpha, as the defaults show.

The new colours only affect later greying. Texts that are already grey keep the grey they were given. As I read `SetTextDisableState`, it captures and then always calls `SetTextDisableStateImpl`, and it only skips the save when the object is already stored under the widget. So running `UpdateTextState` again on a still non-interactable button should repaint those texts with the current colours while their first-captured originals stay saved. I note this in the new method's remarks, hedged to how that method behaves. Restore is unaffected in every case, because `RestoreFontTextStateByAttr` writes back the captured colours and never looks at the disabled ones.

Example with white text and an `Outline` of (1, 0, 0), disabled through `UpdateTextState`. Under the present lines the text becomes (0.921, 0.921, 0.921, 1) and the outline becomes (0.388, 0.388, 0.388, 1), and no call can change that. After `SetDisableColors(new Color(0.5f, 0.5f, 0.5f), new Color(0.2f, 0.2f, 0.2f), new Color(0f, 0f, 0f))`, the same disable gives text (0.5, 0.5, 0.5, 1) and outline (0.2, 0.2, 0.2, 1). Re-enabling brings back white and (1, 0, 0) either way. After `ResetDisableColors()`, the next disable produces 0.921 and 0.388 again.

A test should pin down several things. Without any call, the disabled colours equal the defaults. After `SetDisableColors`, a Text, an `Outline`, a plain `Shadow`, an `OutlineOpt` and a `ThickOutlineOpt`-only object all get the supplied colours. Restoring after a custom disable writes back the exact originals. Changing colours between a disable and the restore does not disturb what is restored. `ResetDisableColors` returns to 0.921 and 99/255.

Since the state is static and shared, a test that sets custom colours should reset them afterwards, or later tests will see the wrong grey. No other file needs to change, and existing callers of `UpdateTextState`, `SetTextDisableState` and the restore methods keep identical behaviour as long as they never call the new methods.

@@ -177,13 +177,21 @@
     #region Gen or Set info for Font
 
     /// <summary>
-    /// Disabled colours written by SetTextDisableStateImpl; the outline grey is 99/255, about
-    /// 0.388, on each channel, and the three-argument Color constructor gives every constant full
-    /// alpha.
+    /// Default disabled colours; the outline grey is 99/255, about 0.388, on each channel, and the
+    /// three-argument Color constructor gives every constant full alpha.
     /// </summary>
     private readonly static Color FONT_DISABLE_COLOR = new Color(0.921f, 0.921f, 0.921f);
     private readonly static Color OUTLINE_DISABLE_COLOR = new Color(99f / 255f, 99f / 255f, 99f / 255f);
     private readonly static Color SHADOW_DISABLE_COLOR = new Color(0f, 0f, 0f);
+
+    /// <summary>
+    /// Disabled colours actually written by SetTextDisableStateImpl. They start at the defaults
+    /// above, are replaced by SetDisableColors and put back by ResetDisableColors, and are shared
+    /// by every widget like the saved colours below.
+    /// </summary>
+    private static Color m_FontDisableColor = FONT_DISABLE_COLOR;
+    private static Color m_OutlineDisableColor = OUTLINE_DISABLE_COLOR;
+    private static Color m_ShadowDisableColor = SHADOW_DISABLE_COLOR;
 
     // 资源ID; 对象实例; 颜色属性
     private static Dictionary<int, Dictionary<GameObject, FontTextColorAttr>> m_FontOrgColorDic = new Dictionary<int, Dictionary<GameObject, FontTextColorAttr>>();
@@ -274,14 +282,14 @@
             Text textCompent = go.GetComponent<Text>();
             if (textCompent != null)
             {
-                textCompent.color = FONT_DISABLE_COLOR;
+                textCompent.color = m_FontDisableColor;
             }
 
             // Outline Color
             Outline outlineCompent = go.GetComponent<Outline>();
             if (outlineCompent != null)
             {
-                outlineCompent.effectColor = OUTLINE_DISABLE_COLOR;
+                outlineCompent.effectColor = m_OutlineDisableColor;
             }
 
             // Shadow Color
@@ -296,7 +304,7 @@
 
                     // Like capture, only the first non-Outline Shadow is set to the disabled
                     // colour.
-                    attri.effectColor = SHADOW_DISABLE_COLOR;
+                    attri.effectColor = m_ShadowDisableColor;
                     break;
                 }
             }
@@ -308,7 +316,7 @@
                 for (int i = 0, count = newOutlineCompents.Length; i < count; i++)
                 {
                     var attri = newOutlineCompents[i];
-                    attri.effectColor = OUTLINE_DISABLE_COLOR;
+                    attri.effectColor = m_OutlineDisableColor;
                     break;
                 }
             }
@@ -318,7 +326,7 @@
                 for (int i = 0, count = newThickOutlineCompents.Length; i < count; i++)
                 {
                     var attri = newThickOutlineCompents[i];
-                    attri.effectColor = OUTLINE_DISABLE_COLOR;
+                    attri.effectColor = m_OutlineDisableColor;
                     break;
                 }
             }
@@ -560,6 +568,34 @@
     }
 
     /// <summary>
+    /// 设置不可用状态使用的颜色
+    /// </summary>
+    /// <remarks>
+    /// Colours are used as given, alpha included. Only later greying uses them; texts already grey
+    /// keep their grey until they are set to the disabled state again. Restoring never reads these
+    /// colours, so the saved originals come back unchanged.
+    /// </remarks>
+    /// <param name="fontColor"></param>
+    /// <param name="outlineColor"></param>
+    /// <param name="shadowColor"></param>
+    public static void SetDisableColors(Color fontColor, Color outlineColor, Color shadowColor)
+    {
+        m_FontDisableColor = fontColor;
+        m_OutlineDisableColor = outlineColor;
+        m_ShadowDisableColor = shadowColor;
+    }
+
+    /// <summary>
+    /// 恢复默认的不可用颜色
+    /// </summary>
+    public static void ResetDisableColors()
+    {
+        m_FontDisableColor = FONT_DISABLE_COLOR;
+        m_OutlineDisableColor = OUTLINE_DISABLE_COLOR;
+        m_ShadowDisableColor = SHADOW_DISABLE_COLOR;
+    }
+
+    /// <summary>
     /// 清除已缓存的界面颜色
     /// </summary>
     /// <param name="widgetId"></param>
